When the selected JPK files share a name, or their names differ only in characters a file name can't hold, saving them to a folder writes them all to one and the same file. Every selected file should end up as its own file, so no document is silently missing from the folder.

SaveXml builds each target name only from the document's CustomName: it appends ".xml", splits on the characters a file name can't hold and joins the parts with spaces. Nothing compares that name with those already used in the same run. Two documents that reduce to the same name therefore get the same path from Path.Combine, and the later Save most likely replaces the earlier file without an error. The count used for the summary is the number of selected ids, so the user is told about more files than the folder holds.

Take a selection of "JPK/03" and "JPK 03". At present both become "JPK 03.xml" and a single file remains. With the new lines the first is still "JPK 03.xml" and the second becomes "JPK 03 (2).xml". A selection of "Maj" and "MAJ" gives two distinct strings today but one file on Windows, so I compare names without regard to case; the second is then saved as "MAJ (2).xml".

I keep a set of names for one run and number only the repeats, so a file whose name is not yet used in the run is saved exactly as before. Adding the document id to every name would also prevent clashes, but it would change every name the user gets. I also considered checking whether the file already exists on disk. That would turn a repeated save into the same folder into a growing pile of numbered copies, where today the second run targets the same names again, so I leave files from earlier runs out of it.

The numbering has to keep going until the name is really free: "A", "A" and "A (2)" should give "A.xml", "A (2).xml" and "A (2) (2).xml". An empty name still yields ".xml" first, and a repeat gets " (2).xml". A test should pin down the two-name clash, the case-only difference, the already numbered name, and that a selection without clashes keeps its plain names. The method's summary says each file is saved under its name, so it has to mention the number.

@@ -391,7 +391,8 @@
         }
 
         /// <summary>
-        /// Writes the selected files, each under its name (.xml), to a folder the user chooses.
+        /// Writes the selected files, each under its name (.xml), to a folder the user chooses; a
+        /// name repeated within the selection gets a number.
         /// </summary>
         public void SaveXml()
         {
@@ -403,6 +404,8 @@
                 string path = view.ShowSelectFolder();
                 if (string.IsNullOrEmpty(path))
                     return;
+                // Windows file names differ by more than case, so the names are compared without it.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (int id in ids)
                 {
                     JpkDocument document = controller.GetJpkDocumentById(id);
@@ -411,7 +414,7 @@
                     string fileName = string.Join(" ", (document.CustomName + ".xml").Split(Path.GetInvalidFileNameChars()));
                     // An exception here stops the loop: files already written stay on disk, and
                     // ShowError is shown instead of the summary.
-                    document.JpkFile.Save(Path.Combine(path, fileName));
+                    document.JpkFile.Save(Path.Combine(path, GetUniqueFileName(fileName, usedNames)));
                 }
                 // The count is the number of selected ids; it is reached only when every file was
                 // written.
@@ -518,6 +521,19 @@
             UpdatePresenter();
         }
 
+        /// <summary>
+        /// Returns the name itself when it is not used yet, otherwise the name with the first free
+        /// number, e.g. "JPK 03 (2).xml"; the returned name is added to the used ones.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string uniqueName = fileName;
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+                uniqueName = string.Format("{0} ({1}).xml", baseName, number);
+            return uniqueName;
+        }
+
         private void UpdatePresenter()
         {
             // The selection is read before the list is refilled so it can be restored afterwards.
